The launcher's cache cleanup before starting the game only reports how many Cache files it deleted. It cannot say how much disk space that freed, although the cleanup already reads each file's size while validating it. The launch screen should be able to report the amount cleared, including when the game starts mid-cleanup and only part of the cache goes. Existing callers that read only the skip flag and the file count must keep working unchanged. The total should be the sizes of the files actually removed, not of everything that was found.

ClearBeforeLaunch returns a GameCacheResult that carries two values: SkippedBecauseRunning and FilesDeleted. The walk over the Cache tree calls GetFileInformationByHandle twice for every file. The first call goes through the attribute-only handle and the second through the delete-capable one. Each call fills a FileInformation, and that struct already has FileSizeHigh and FileSizeLow. Nothing reads those two fields. The size of every file about to be deleted is already in memory and then thrown away, so the caller cannot say "cleared 212 MB" without walking the tree again, and walking it again would race with the deletion.

I want the result to carry a byte count next to the file count. To keep the one caller compiling as it is, I add the new member as a third positional parameter with a default: long BytesDeleted = 0. That caller does `var cache = GameCache.ClearBeforeLaunch(client, () => RunningBetaClients.Count() > 0);` and then reads members by name, so a third member breaks nothing. Every `new GameCacheResult(x, y)` inside the method that I leave alone still compiles and gets zero bytes. That is the right value for the early running-check return and for the missing-Cache return, because nothing has been removed in either case. A separate type or an out parameter would force the caller to change, and a mutable property does not fit a readonly record struct.

The size has to come from the delete-capable handle's information, pinnedInfo, not from the first observation. The attribute-only handle is closed before the reopen, and the file could in principle change in that gap. The identity check catches a replaced object but not a different length. The Open helper shares only read access, and its comment says no other opener can gain write or delete access while the handle is held. So once `file` is open, the length read through it is the length the file has when SetFileInformationByHandle marks it. I record the size there, in the same tuple as the handle and path, so the later loop needs no extra lookups.

The deletions list changes from (SafeFileHandle Handle, string Path) to (SafeFileHandle Handle, string Path, long Size). Two places deconstruct it. One is the deletion loop. The other is the cleanup foreach in the finally block, which currently reads `(SafeFileHandle handle, string _)`. Both need a third element, or the deconstruction no longer matches the tuple arity. In the finally block a second discard `long _` is enough, and it keeps the same disposal behaviour.

Joining the two halves needs care. FileSizeHigh and FileSizeLow are uint, and the join is `((long)info.FileSizeHigh << 32) | info.FileSizeLow`. The cast must happen before the shift, because shifting a uint by 32 wraps to a shift of zero in C#. The low half is then zero-extended into the long, so no sign-extension problem arises. I put this in a small private helper named Size beside Information, since it is about reading FileInformation, and call it at the single point where a file is accepted.

Accumulation belongs in the deletion loop, right after the handle is disposed and next to `removed++`. That is where the file has really been marked and released. The counting must not happen at validation time, because a later check can still throw and abort the whole run, and then nothing is deleted. Counting there also keeps FilesDeleted and BytesDeleted in step. The per-file running check returns `new GameCacheResult(true, removed)`, which becomes `new GameCacheResult(true, removed, removedBytes)`. The final return gets the same treatment, so a partial cleanup reports exactly the bytes of the files it got through. The comment above that per-file check says the result reports the partial count, and it now mentions the bytes as well.

The second running check, the one after the walk and before any deletion, stays `new GameCacheResult(true, 0)`. Nothing has been deleted at that point, so the default zero bytes is correct. That line sits right above the foreach I'm changing. I include it in the same replacement region without changing it, so the replaced text is unique, since the same return also appears at the top of the method.

Two concrete cases show the behaviour. Say Cache holds a.wdb at 5,000,000 bytes (FileSizeHigh 0, FileSizeLow 5000000) and b.wdb at 1,048,576 bytes, and the game stays closed. Today the result is (false, 2). With the change it is (false, 2, 6048576). Now say a single 5 GiB file has FileSizeHigh 1 and FileSizeLow 1073741824. The helper gives 4294967296 + 1073741824 = 5368709120, a value int could not hold. That is why the new member is long and not int. If the game starts after the first of two files is removed, today's result is (true, 1). The new result is (true, 1, 5000000) when a.wdb went first.

Hard links need a note. The delete-capable handle marks one name for deletion. If the file has further links (NumberOfLinks above one), its data stays on disk through another name. Two links to the same data, both inside Cache, would not each be counted, because the second delete-capable open is refused while the first handle is held, and the run throws. I considered counting only single-link files. That would make the number lie in the other direction, reporting fewer bytes than the sizes of the files that went. So I keep a plain sum of the removed files' sizes and say in the record's doc comment that it can exceed the space actually released. Directories are never in the deletions list, so their sizes never enter the total. That matches the rule that only files are removed.

If SetFileInformationByHandle fails, NativeError throws before the increment. The exception propagates and no result is returned, so no partly updated byte count leaks out. Because the increment comes after the call succeeds, a failed file is never counted even in principle.

Equality on GameCacheResult now includes the third member. Anything that compares results with `==` would see (false, 2, 6048576) differ from (false, 2, 0). Only the launch path uses the result, and it probably reads the fields rather than comparing whole results, so I expect no effect there. That still needs a quick check in the play code when the new value is shown.

No other comments become false. The tuple, the helper and the returns are the only places the size travels through. The MaximumEntries limit, the read-only refusal and the containment checks stay exactly as they are.

Tests should pin down several things. A tree with known file sizes reports their exact sum. A missing Cache folder gives zero bytes. A run stopped by the running check before deletion gives (true, 0, 0). A run stopped after k files reports exactly the bytes of those k files, in deletion order. An empty file adds zero bytes but still counts as one file. Where the test setup allows a sparse file of more than 4 GiB, the high half should be checked as well, so a cast placed after the shift would be caught.

@@ -18,9 +18,11 @@
 
 /// <summary>
 /// SkippedBecauseRunning is true whenever the running check stopped the work, and FilesDeleted then
-/// holds how many files were already removed.
+/// holds how many files were already removed. BytesDeleted sums the sizes those removed files had
+/// when they were validated; a file with further hard links keeps its data on disk, so the sum can
+/// exceed the space actually released.
 /// </summary>
-internal readonly record struct GameCacheResult(bool SkippedBecauseRunning, int FilesDeleted);
+internal readonly record struct GameCacheResult(bool SkippedBecauseRunning, int FilesDeleted, long BytesDeleted = 0);
 
 /// <summary>
 /// Clears the WoW client Cache directory beside the selected verified executable.
@@ -102,8 +104,9 @@
 
         string parent = Path.GetDirectoryName(game) ?? throw new IOException("The selected game folder is missing.");
         var opened = new List<SafeFileHandle>();
-        var deletions = new List<(SafeFileHandle Handle, string Path)>();
+        var deletions = new List<(SafeFileHandle Handle, string Path, long Size)>();
         int removed = 0;
+        long removedBytes = 0;
         try
         {
             using SafeFileHandle gameHandle = Open(parent, ReadAttributes, followLink: true);
@@ -194,8 +197,9 @@
                             throw new IOException("The game cache entry cannot be cleared safely: " + child);
                         }
                         // Deletion is scheduled through this exact handle after the whole tree
-                        // passes validation.
-                        deletions.Add((file, child));
+                        // passes validation. The size is read through the same handle, which shares
+                        // only read access, so no writer can change the length before deletion.
+                        deletions.Add((file, child, Size(pinnedInfo)));
                     }
                     catch
                     {
@@ -208,11 +212,11 @@
             // Checked again because the tree walk can take time; at this point nothing has been
             // deleted yet.
             if (gameIsRunning()) return new GameCacheResult(true, 0);
-            foreach ((SafeFileHandle file, string path) in deletions)
+            foreach ((SafeFileHandle file, string path, long size) in deletions)
             {
-                // Checked before each file, so the result reports the partial count already
-                // removed.
-                if (gameIsRunning()) return new GameCacheResult(true, removed);
+                // Checked before each file, so the result reports the partial count and bytes
+                // already removed.
+                if (gameIsRunning()) return new GameCacheResult(true, removed, removedBytes);
                 // Delete the exact validated object through its handle,
                 // not whatever is later at its pathname.
                 var disposition = new FileDisposition { DeleteFile = true };
@@ -224,14 +228,15 @@
                 }
                 file.Dispose();
                 removed++;
+                removedBytes += size;
             }
-            return new GameCacheResult(false, removed);
+            return new GameCacheResult(false, removed, removedBytes);
         }
         finally
         {
             // Closes handles of files never marked, leaving those files in place; disposing an
             // already disposed SafeFileHandle does nothing.
-            foreach ((SafeFileHandle handle, string _) in deletions) handle.Dispose();
+            foreach ((SafeFileHandle handle, string _, long _) in deletions) handle.Dispose();
             // Reverse order closes Cache subdirectories before Cache and the pinned ancestors,
             // children before parents.
             for (int i = opened.Count - 1; i >= 0; i--) opened[i].Dispose();
@@ -300,6 +305,12 @@
         if (!GetFileInformationByHandle(handle, out FileInformation info)) throw NativeError("Could not inspect the game cache path", path);
         return info;
     }
+
+    /// <summary>
+    /// Joins the two halves of BY_HANDLE_FILE_INFORMATION's size into one byte count; the cast comes
+    /// before the shift so the high half is not lost.
+    /// </summary>
+    private static long Size(FileInformation info) => ((long)info.FileSizeHigh << 32) | info.FileSizeLow;
 
     private static void RequireOrdinary(FileInformation info, string path)
     {
